The component tests repeat their plumbing. Every test spells out how to fetch the part from its bench by the same ID, two of them then register their clients one by one, both refused locks nest a throw check inside an equality check on one long line, and the two node reads repeat every argument although only the class differs. That hides what each test is about. Please remove this repetition so each test shows mainly its own scenario. Every check, expected value and client name must stay, and each test must still start its own bench.

The three tests share one configuration and always work on the component with ID MTBPart, yet each one fetches it in its own words. The locking test keeps a bench variable only to call Get on it, the monitoring test chains Get onto the constructor, and the frame test calls Get on a bench built with an answer function. The type argument and the ID string therefore stand three times. If the ID in Config ever changes, three tests need the same correction.

The setup also runs into the scenario. In the locking test the two Register calls come after the event counter is hooked up, and in the monitoring test one Register call follows the bench. What a reader wants to know is which clients exist, and that takes several lines to say. I want a single call that starts a fresh bench on Config, registers whatever names it is given and returns the part. A params array suits this, because one test needs two clients and the other needs one.

The frame test cannot use that call, since its bench needs the function that answers only class 0x18, and it reads bench.Sent later. I could let the shared setup accept an optional answer function, but then it would have to hand back both bench and part, which is clumsier than what it replaces. A smaller step that only fetches the part from a given bench serves all three: the shared setup uses it internally and the frame test calls it directly. Building the bench in the test class constructor is another option, but the differing answer function speaks against it, and so does the value of seeing in each test how its bench starts.

The two refused locks have the same shape: Assert.Throws around part.Lock, then ErrorCode compared through Assert.Equal, all nested in one expression. I move that into one assertion that takes the part, the client and the expected code. For "unknown" the present line demands an MTBException whose code is ClientNotAvailable, and the new call demands exactly that. For "lockB" while "lockA" holds the lock, both forms demand AlreadyLocked. Keeping this assertion specific to Lock, rather than accepting any delegate, means no further using directive is needed, and the call reads as a sentence.

The two reads differ only in their class, 0x18 against 0x19, while 0x5F, 0x01 and the payload 3 are the same. A small read method that fixes those three makes the difference visible. It must still return the bool and pass the answer out, because the test checks them separately: class 0x18 has to give true and the bytes 3 and 9, and class 0x19 has to give false. Folding both into a method that returns the answer or null would lose the check on the return value, so I keep the asserts in the test. I declare the class parameter as byte, which is probably what SendReadMessage takes, and which also widens implicitly if it takes an int.

One order shifts slightly. In the locking test the clients are now registered before the handler is attached to MTBLockingChangedEvent, instead of after. The handler counts locking changes of this part, and registering a client locks nothing, so the count should be unaffected; the first lock attempt still comes after both steps. In the monitoring test the order stays bench first, then registration.

Ownership of the bench needs a thought as well. The locking test no longer holds a bench variable, but it never used it beyond fetching the part, and the monitoring test already drops its bench in the same way. Each call to the shared setup constructs a new CanBench, so no bench is shared between tests. MainCtrl must not be registered by the setup, because the monitoring test relies on it being accepted without registration, so only "monitorA" is passed there.

There is no new behaviour to pin down, so no new case is called for. What matters is that the existing checks survive with the same values: the refusal codes, the true and false results of the repeated Lock, the answer bytes and the failed read. When a refusal check fails, the stack trace gains one frame inside the shared assertion, but it still leads to the calling line in the test.

@@ -19,23 +19,49 @@
             "</Device>" +
             "</MTBConfiguration>";
 
+        // Returns the only component of Config.
+        private static MTBCtrlComponent GetPart(CanBench bench)
+        {
+            return bench.Get<MTBCtrlComponent>("MTBPart");
+        }
+
+        // Starts a new bench on Config, registers the given clients and returns the component.
+        private static MTBCtrlComponent StartPart(params string[] clientIds)
+        {
+            MTBCtrlComponent part = GetPart(new CanBench(Config));
+            foreach (string clientId in clientIds)
+            {
+                MTBClientMgr.Register(clientId);
+            }
+            return part;
+        }
+
+        private static void AssertLockRefused(MTBCtrlComponent part, string clientId, MTBExceptionCode expected)
+        {
+            MTBException refusal = Assert.Throws<MTBException>(() => part.Lock(clientId));
+            Assert.Equal(expected, refusal.ErrorCode);
+        }
+
+        // Sends the same read each time; only the class varies.
+        private static bool ReadFromNode(MTBCtrlComponent part, byte commandClass, out object answer)
+        {
+            return part.SendReadMessage(commandClass, 0x5F, 0x01, CanBench.B(3), out answer);
+        }
+
         [Fact]
         public void LockingFollowsTheClients()
         {
             // Only registered clients can lock. A second Lock by the holder returns false, another
             // client gets AlreadyLocked, and only the holder can unlock. The counted change
             // events, one for the lock and one for the unlock, may arrive later, hence WaitFor.
-            CanBench bench = new CanBench(Config);
-            MTBCtrlComponent part = bench.Get<MTBCtrlComponent>("MTBPart");
+            MTBCtrlComponent part = StartPart("lockA", "lockB");
             int lockEvents = 0;
             part.MTBLockingChangedEvent += locked => Interlocked.Increment(ref lockEvents);
-            MTBClientMgr.Register("lockA");
-            MTBClientMgr.Register("lockB");
 
-            Assert.Equal(MTBExceptionCode.ClientNotAvailable, Assert.Throws<MTBException>(() => part.Lock("unknown")).ErrorCode);
+            AssertLockRefused(part, "unknown", MTBExceptionCode.ClientNotAvailable);
             Assert.True(part.Lock("lockA"));
             Assert.False(part.Lock("lockA"));
-            Assert.Equal(MTBExceptionCode.AlreadyLocked, Assert.Throws<MTBException>(() => part.Lock("lockB")).ErrorCode);
+            AssertLockRefused(part, "lockB", MTBExceptionCode.AlreadyLocked);
             Assert.True(part.IsLockedForOtherClient("lockB"));
             Assert.False(part.Unlock("lockB"));
             Assert.True(part.Unlock("lockA"));
@@ -48,8 +74,7 @@
         {
             // MainCtrl is accepted without registration, and monitoring stays on until the last
             // client stops.
-            MTBCtrlComponent part = new CanBench(Config).Get<MTBCtrlComponent>("MTBPart");
-            MTBClientMgr.Register("monitorA");
+            MTBCtrlComponent part = StartPart("monitorA");
 
             Assert.False(part.StartMonitoring("unknown"));
             Assert.True(part.StartMonitoring("monitorA"));
@@ -67,14 +92,14 @@
             // SendMessage's 0x33 replaces the device's CanProcID as PID, and the frame goes from
             // the PC at 0x10 to node 0x19.
             CanBench bench = new CanBench(Config, f => f.Class == 0x18 ? CanBench.B(3, 9) : null);
-            MTBCtrlComponent part = bench.Get<MTBCtrlComponent>("MTBPart");
+            MTBCtrlComponent part = GetPart(bench);
             string error = null;
             part.MTBErrorEvent += (code, text) => error = code + ": " + text;
 
             object answer;
-            Assert.True(part.SendReadMessage(0x18, 0x5F, 0x01, CanBench.B(3), out answer));
+            Assert.True(ReadFromNode(part, 0x18, out answer));
             Assert.Equal(new byte[] { 3, 9 }, answer);
-            Assert.False(part.SendReadMessage(0x19, 0x5F, 0x01, CanBench.B(3), out answer));
+            Assert.False(ReadFromNode(part, 0x19, out answer));
             Assert.True(part.SendMessage(0x1B, 0x5F, 0x02, 0x33, CanBench.B(3)));
             Frame sent = bench.Sent[bench.Sent.Length - 1];
             Assert.Equal("10->19 1B/5F/02 [03]", sent.ToString());
